The detail page for an intelligent paste is a dead end: after the context section it closes with a rule and offers no way to another entry. Someone reading through a language's pastes has to return to the full list each time. The page should end with links to the previous and next entries, in collection order, showing only those that exist and can really be opened.

The detail page built by GetSmartPasteDoc finishes with the context paragraph, then the gradient image and a line break, and returns. Nothing in that closing part refers to any other entry, so the reader can only go back to wherever they came from. The class already holds the ordered _RegexCollection and has a SmartPasteLink helper that makes a link from an entry name, so everything needed for moving sideways is at hand. What is missing is a way to work out the neighbours.

I put the neighbour search next to FindSmartPaste because the two are tied together. A link carries only a name, and opening it probably goes back through FindSmartPaste, which returns the first exact match. Simply taking the entries at index minus one and plus one would therefore be wrong when names repeat. A second entry with the same name can never be opened by its link; it would lead to the first one, and from there the reader could go round in circles. So FindNeighbor accepts a candidate only if looking up its name gives back that same candidate, and otherwise keeps walking in the same direction.

Take a collection named "Guid", "Url", "Email". Today the page for "Url" ends at the line break after the gradient image. Under the new lines it gains a paragraph with "Previous: " and a link to "Guid", two non-breaking spaces, then "Next: " and a link to "Email". With "Guid", "Url", "Url", "Email", the page for "Url" shows the first of the pair; the second "Url" is passed over and the next link still goes to "Email", where a plain index step would point the page at itself.

Entries without a name are also passed over, since a link with no text gives nothing to click and a null name would be handed to SmartPasteLink. At either end of the collection only one link appears, with no stray spacing. If there is no neighbour in either direction, GetNeighborLinks returns an empty string and not an empty paragraph, so the page of a lone entry stays exactly as it is now. The call sits inside the block that has just written the page, after the gradient line, so the existing sections keep their text and order. The search is linear and repeats a lookup per candidate, which I accept for a page built on demand from a list that is probably short.

Tests should pin down the first, middle and last entries of a three-entry collection, a single entry whose output gains nothing, and the repeated-name case above, checking that no link points to the page it stands on. An unnamed entry between two named ones is worth a case too. I also want to check that the links open correctly in the documentation window, since SmartPasteLink is probably used only for the full list so far.

@@ -106,6 +106,40 @@
     #endregion
 
     #region Friends
+    /// <summary>
+    /// Walks from the given entry in collection order (step is 1 or -1) to the nearest entry that a
+    /// link can open, or returns null when there is none. Links carry only a name, so unnamed
+    /// entries and entries hidden behind an earlier one of the same name are passed over.
+    /// </summary>
+    private SmartPasteRegex FindNeighbor(SmartPasteRegex element, int step)
+    {
+      int index = 0;
+      while (index < _RegexCollection.Count && _RegexCollection[index] != element)
+        index++;
+      for (int i = index + step; i >= 0 && i < _RegexCollection.Count; i += step)
+      {
+        SmartPasteRegex candidate = _RegexCollection[i];
+        if ((candidate.Name != null) && (candidate.Name != "") && (FindSmartPaste(candidate.Name) == candidate))
+          return candidate;
+      }
+      return null;
+    }
+    private string GetNeighborLinks(SmartPasteRegex element)
+    {
+      string result = "";
+      SmartPasteRegex previous = FindNeighbor(element, -1);
+      SmartPasteRegex next = FindNeighbor(element, 1);
+      if (previous != null)
+        result += "Previous: " + SmartPasteLink(previous.Name);
+      if ((previous != null) && (next != null))
+        result += Html.nbsp() + Html.nbsp();
+      if (next != null)
+        result += "Next: " + SmartPasteLink(next.Name);
+      // Without neighbors the page gets no empty paragraph.
+      if (result == "")
+        return result;
+      return Html.p(result);
+    }
     /// <summary>
     /// Linear search by exact, case-sensitive name; it returns the first hit or null, and
     /// GetSmartPasteDoc turns null into an empty page.
@@ -312,6 +346,7 @@
         else
           result += Html.p("A binding context has not been specified for this item.");
         result = result + Html.img(STR_GradientLineImg) + Html.br();
+        result += GetNeighborLinks(element);
       }
       return result;
     }
